The administration view cannot tell how an action ended. A refused restore returns silently, and a refused header read returns an empty list or headers from an earlier restore setup. When no server is found, the list contains only a line of display text, and the upgrade step never says whether it upgraded anything. After every setup, browse, backup, restore, header read and upgrade, the view should be able to read a distinct outcome and a displayable sentence. Also, backing up without a successful setup should return false instead of crashing, and a server without databases should give an empty list and leave the database name alone.

The actions here end in several ways, but a caller sees very little of that. RestoreDatabase is the clearest case. It is void, it checks permissions, and when the check fails it simply returns. Its own comment admits that nothing is restored or reported. From the view, a refused restore and a completed one look exactly alike, and that is the most dangerous thing to confuse on a database administration screen.

ReadBackupHeader is vaguer still. If the check fails and no restore object exists, it returns an empty list, which is also what a backup without headers could plausibly produce. If the check fails but an earlier restore object exists, it quietly reads through that one. That object was built with whatever path applied then, so the headers may describe a different file from the one RestorePath names now. A user could pick a restore on the strength of the wrong list.

The browsing actions have the same gap in another form. BrwServers adds the text "No Servers Found." to the list it returns, so the only way to detect an empty search is to compare strings. ListDatabases assigns retv[0] to DbName without looking at the count, so an empty list ends in an index exception. ConnectDatabase upgrades only when the rules database is reported as older and says nothing in either case.

The need is therefore one shared way of saying how the last action ended. I want a small enum, DbAdminStatus, for code to branch on, and a sentence for the screen, exposed as LastStatus and LastMessage. Both describe the most recent action only, which fits a view that calls something and then looks at the result. Before any action the status is None and the message is empty, so binding to the message never meets null.

I considered changing return types instead, for example making RestoreDatabase return a bool. That breaks already compiled callers of a void method, and a bool still cannot separate a refusal from an earlier setup being reused. Throwing on refusal is worse: callers that get a quiet return today would suddenly need a handler. Keeping every signature and adding two read-only properties leaves those callers alone.

An action can also break off with an exception. I do not want to catch anything here, because exceptions reach the caller today and should go on doing so. Instead each action that does work first records Started, with wording that says it did not finish, and overwrites that only when it reaches its end. If the server connection fails halfway, the exception travels as before and the status remains Started. Without this step, a failed backup would leave the Succeeded of the preceding setup standing, which would be worse than no status at all.

BackItUP needs a decision of its own. It uses bkUp directly, so calling it before a successful SetupBackUp gives a null reference exception. Its return type is already bool, although it only ever returns true, so returning false for a backup that never ran is a natural use of it. The status becomes SetupMissing. I prefer that to running the setup implicitly, because the two-step order is deliberate and the view may want to show the permission result first.

For ReadBackupHeader I keep the fallback to the earlier restore object. Removing it would change which list callers receive, and that is not what is wanted. Remembering the result of the check lets me report UsedEarlierSetup when the list comes from the older object, and PermissionDenied when there is none. An empty list with Succeeded then means the file was read and held no headers, and an empty list with PermissionDenied means it was never read.

ListDatabases with an empty result should return that empty list, report NothingFound and leave DbName as it was. Inventing a placeholder entry like the one in BrwServers would put display text where a database name is expected. I keep the existing placeholder in BrwServers, since the view probably shows it, and the status now says plainly that it is not a server.

The upgrade outcome needs a careful name. The code only tests whether RulesDatabase equals DatabaseIsOlder; any other value leads to no upgrade. I cannot conclude that every other value means up to date, so I call that outcome NotUpgraded, and the sentence says the rules database was not reported as older. Claiming that no upgrade was needed would promise more than the check establishes.

Take a restore of Sales on SRV1 with the permission check failing. Under the present lines RestoreDatabase returns and the caller knows nothing. Under the new lines it still returns without restoring, but LastStatus is PermissionDenied and LastMessage reads "Restore of Sales on SRV1 was refused by the permission check." When the check passes and DotheRestore returns, the status is Succeeded and the message ends in "finished."

Now take ListDatabases on SRV1 with DbName set to Sales and no databases returned. Today retv[0] throws an ArgumentOutOfRangeException. Afterwards the caller receives the empty list, DbName is still Sales, and the message is "Database listing on SRV1 found no databases." With master and Sales returned in that order, DbName becomes master as it does now, and the message says that 2 databases were found. Names can also be unset when the object is created without them, so the sentences use "(not set)" in place of a hole in the text. The message carries only server, database and path names, never the user name or password.

There is one limit to be honest about. Succeeded after a backup, a restore or an upgrade means the worker call came back without an exception. I expect doThebackup, DotheRestore and upgradeSupportDb to signal failure by throwing, but that still has to be checked. If one of them reports failure through a return value instead, that value should feed the status too. SetupBackUp has a related subtlety: a refused setup does not clear an earlier bkUp, so a later BackItUP still runs as it does today and truthfully reports that it ran.

Tests should pin the distinctions rather than the happy path alone. A BackItUP on a fresh object should return false with SetupMissing, and that needs no server. The refused restore, the two refused header reads with and without an earlier restore object, and the empty database list each deserve a case, though they probably need a test server or a seam around the permission check. One more case should force an exception after a successful setup and confirm that the status reads Started and not the previous Succeeded.

@@ -4,6 +4,8 @@
  * database browsing, and upgrading the rules database. The SMO wrapper is created lazily on first
  * use. Backup and restore take two steps: a setup or permission check first creates the backupDb
  * or restoreDb worker, and only then does BackItUP, ReadBackupHeader or RestoreDatabase run it.
+ * Each of these actions leaves its outcome in LastStatus and LastMessage, so the view can tell a
+ * finished action from one that was refused, found nothing or broke off.
  */
 using System.Collections.Generic;
 using PRIVARA.PhdSql.ManageDatabase.BkupRestore;
@@ -13,6 +15,39 @@
 
 namespace PRIVARA.PhdSql.ManageDatabase
 {
+  /// <summary>
+  /// How the most recent action of DbAdminVm ended.
+  /// </summary>
+  public enum DbAdminStatus
+  {
+    /// <summary>No action has been called yet.</summary>
+    None,
+
+    /// <summary>The action began but never reached its end, because an exception left it.</summary>
+    Started,
+
+    /// <summary>The action ran to its end.</summary>
+    Succeeded,
+
+    /// <summary>The permission check failed, so the action was not carried out.</summary>
+    PermissionDenied,
+
+    /// <summary>A backup was asked for before any backup setup had succeeded.</summary>
+    SetupMissing,
+
+    /// <summary>
+    /// The permission check failed, and the headers were read through an earlier restore setup.
+    /// They may belong to another file than the one RestorePath names.
+    /// </summary>
+    UsedEarlierSetup,
+
+    /// <summary>The search worked but found no servers or no databases.</summary>
+    NothingFound,
+
+    /// <summary>The rules database was not reported as older, so it was left alone.</summary>
+    NotUpgraded
+  }
+
   public class DbAdminVm
   {
     PhdSmoBase smo;
@@ -103,6 +138,21 @@
     public bool IncrementalBackup { get; set; }
 
     /// <summary>
+    /// Outcome of the most recent setup, browse, backup, restore, header read or upgrade. It stays
+    /// at Started when that action was left by an exception.
+    /// </summary>
+    public DbAdminStatus LastStatus { get; private set; }
+
+    /// <summary>
+    /// The same outcome as a sentence for the screen. Empty before the first action, never null.
+    /// </summary>
+    string lastMessage = string.Empty;
+    public string LastMessage
+    {
+      get { return lastMessage; }
+    }
+
+    /// <summary>
     /// Defaults to Windows authentication; the four-argument constructor switches to a SQL login.
     /// </summary>
     public DbAdminVm()
@@ -128,6 +178,9 @@
 
     public bool SetupBackUp()
     {
+      string action = DescribeAction("Backup setup");
+      ReportStarted(action);
+
       if (smo == null)
       {
         smo = new PhdSmoBase(connStr);
@@ -141,11 +194,15 @@
         // bkUp is created only when all permission checks pass.
         bkUp = new backupDb(connStr, backupPath);
       }
+      ReportCheck(action, retv);
       return retv;
     }
 
     public bool SetupRestore()
     {
+      string action = DescribeAction("Restore setup");
+      ReportStarted(action);
+
       if (smo == null)
       {
         smo = new PhdSmoBase(connStr);
@@ -156,6 +213,7 @@
       {
         restore = new restoreDb(connStr, backupPath);
       }
+      ReportCheck(action, retv);
       return retv;
     }
 
@@ -165,16 +223,22 @@
     /// <returns></returns>
     public List<string> BrwServers()
     {
+      string action = "Server search";
+      ReportStarted(action);
+
       List<string> retv = new List<string>();
       retv = BrwServerCl.GetServers();
 
       if (retv.Count > 0)
       {
         SrvName = retv[0];
+        Report(DbAdminStatus.Succeeded, action, string.Format("found {0} server(s)", retv.Count));
       }
       else
       {
+        // The added entry is display text, not a server; NothingFound tells the two apart.
         retv.Add("No Servers Found.");
+        Report(DbAdminStatus.NothingFound, action, "found no servers");
       }
       return retv;
     }
@@ -185,70 +249,161 @@
     /// <returns></returns>
     public List<string> ListDatabases()
     {
+      string action = "Database listing on " + NameOrPlaceholder(SrvName);
+      ReportStarted(action);
+
       List<string> retv = new List<string>();
       BrwServerCl srv = new BrwServerCl("", "");
       retv = srv.GetDatabases(SrvName);
 
+      if (retv.Count == 0)
+      {
+        // There is nothing to select, so the current database name stays.
+        Report(DbAdminStatus.NothingFound, action, "found no databases");
+        return retv;
+      }
+
       DbName = retv[0];
+      Report(DbAdminStatus.Succeeded, action, string.Format("found {0} database(s)", retv.Count));
       return retv;
     }
 
     /// <summary>
     /// Needs a successful SetupBackUp first, because bkUp is only created there. The recovery mode
-    /// is read fresh from the server before the backup is configured.
+    /// is read fresh from the server before the backup is configured. Without that setup nothing is
+    /// backed up and false is returned.
     /// </summary>
     public bool BackItUP()
     {
+      string action = DescribeAction("Backup");
+      if (bkUp == null)
+      {
+        Report(DbAdminStatus.SetupMissing, action, "was not run because no backup setup has succeeded");
+        return false;
+      }
+
       bool retv = true;
 
+      ReportStarted(action);
       bkUp.CreateBackup(SimpleRecoveryMode);
       bkUp.doThebackup(false);
+      Report(DbAdminStatus.Succeeded, action, "finished");
 
       return retv;
     }
 
+    /// <summary>
+    /// The list alone does not show whether the file in RestorePath was read; LastStatus does.
+    /// </summary>
     public List<RestoreMediaCl> ReadBackupHeader()
     {
+      string action = "Header read of " + NameOrPlaceholder(RestorePath);
+      ReportStarted(action);
+
+      RestoreSetupCl setup = new RestoreSetupCl(connStr.SrvLabel);
+      bool allowed = setup.CheckPermissions();
+      if (allowed)
+      {
+        restore = new restoreDb(connStr, RestorePath);
+      }
+      // If the permission check fails, an earlier restore object is used, or an empty list is returned.
+      if (restore == null)
+      {
+        ReportCheck(action, false);
+        return new List<RestoreMediaCl>();
+      }
+      restore.CreateRestore();
+      List<RestoreMediaCl> headers = restore.ReadHeader();
+      if (allowed)
+      {
+        Report(DbAdminStatus.Succeeded, action, "finished");
+      }
+      else
+      {
+        Report(DbAdminStatus.UsedEarlierSetup, action,
+          "was refused by the permission check, so the list comes from an earlier restore setup");
+      }
+      return headers;
+    }
+
+    public void RestoreDatabase()
+    {
+      string action = DescribeAction("Restore");
+      ReportStarted(action);
+
+      // Permissions are checked again here, and a failed check returns without restoring; only
+      // LastStatus and LastMessage tell the caller about it.
       RestoreSetupCl setup = new RestoreSetupCl(connStr.SrvLabel);
       if (setup.CheckPermissions())
       {
         restore = new restoreDb(connStr, RestorePath);
       }
-      // If the permission check fails, an earlier restore object is used, or an empty list is returned.
-      if (restore == null)
-      {
-        return new List<RestoreMediaCl>();
-      }
-      restore.CreateRestore();
-      return restore.ReadHeader();
-    }
-
-    public void RestoreDatabase()
-    {
-      // Permissions are checked again here, and a failed check returns without restoring or
-      // reporting anything.
-      RestoreSetupCl setup = new RestoreSetupCl(connStr.SrvLabel);
-      if (setup.CheckPermissions())
-      {
-        restore = new restoreDb(connStr, RestorePath);
-      }
       else
       {
+        ReportCheck(action, false);
         return;
       }
       restore.CreateRestore();
       restore.DotheRestore();
+      Report(DbAdminStatus.Succeeded, action, "finished");
     }
 
     public void ConnectDatabase()
     {
+      string action = DescribeAction("Upgrade check");
+      ReportStarted(action);
+
       // Only the rules support database is upgraded, and only when the check reports it as older.
       UpdateDatabase upDb = new UpdateDatabase(connStr.SrvLabel, connStr.DataBaseLabel, false);
       DatabaseUpgradeResults upGradeCheck = upDb.CheckForUpgrade(false);
       if (upGradeCheck.RulesDatabase == DatabaseUpgradeEnum.DatabaseIsOlder)
       {
         upDb.upgradeSupportDb(DbIndex.rulesDb);
-      }
+        Report(DbAdminStatus.Succeeded, action, "finished and the rules database was upgraded");
+      }
+      else
+      {
+        Report(DbAdminStatus.NotUpgraded, action,
+          "did not report the rules database as older, so nothing was upgraded");
+      }
+    }
+
+    // For example, "Restore" gives "Restore of Sales on SRV1".
+    private string DescribeAction(string what)
+    {
+      return string.Format("{0} of {1} on {2}", what, NameOrPlaceholder(DbName), NameOrPlaceholder(SrvName));
+    }
+
+    private static string NameOrPlaceholder(string name)
+    {
+      return string.IsNullOrEmpty(name) ? "(not set)" : name;
+    }
+
+    /// <summary>
+    /// Called before an action does any work, so an exception cannot leave the outcome of the
+    /// previous action standing.
+    /// </summary>
+    private void ReportStarted(string action)
+    {
+      Report(DbAdminStatus.Started, action, "started but did not finish");
+    }
+
+    private void ReportCheck(string action, bool passed)
+    {
+      if (passed)
+      {
+        Report(DbAdminStatus.Succeeded, action, "passed the permission check");
+      }
+      else
+      {
+        Report(DbAdminStatus.PermissionDenied, action, "was refused by the permission check");
+      }
+    }
+
+    private void Report(DbAdminStatus status, string action, string outcome)
+    {
+      LastStatus = status;
+      lastMessage = string.Format("{0} {1}.", action, outcome);
     }
 
     public bool AddLogin(string loginLabel)
